Reading a document reference from text only recognises the completely empty string as "no reference". Text made up solely of whitespace or path separators still becomes a reference to nothing, parsing null text fails outright, and a path placed on its own line in an indented file keeps the surrounding line breaks and indentation as part of its source. Text that names no document should give no reference, and line breaks and indentation around a path should not end up in it. Spaces that may belong to a file name must survive, and the written form must stay as it is.

The conversion from text to a DocRef lives in ValueFromString, and its only test is whether str.Length is greater than zero. Everything that passes goes straight into the DocRef constructor, after '/' has been replaced by FileExtensions.Separator. The comment there explains why the test exists: the constructor rejects empty sources. So the code already has the idea of text that means "no reference", but it applies it to exactly one string.

Three spaces show the gap. The length is 3, the test passes, and the result is new DocRef("   "). Whether the constructor accepts that still has to be checked, but neither answer is good. Either a reference exists that points at nothing, or a blank value makes the read fail. A lone "/" behaves the same way: its length is 1, and the constructor receives nothing but a separator.

The second problem is layout. Text stored in an indented file, or pasted from one, can arrive with a line break and some indentation on either side. For a carriage return and line feed, four spaces, home.xml, another carriage return and line feed and two spaces, the present code hands all 18 characters to the constructor. The source then contains line breaks, and any lookup by that path most likely misses a document that is really there.

The third is Parse. It calls ValueFromString directly on Instance, so it does not go through the base class handling that the documentation above ValueFromString describes. The promise in the parameter comment, that the string is never empty, therefore does not hold for Parse, and a null string reaches str.Length and ends in a NullReferenceException. In the other direction a null DocRef is written as an empty string, so an absent value is already an ordinary thing for this type.

Null is the right answer for all of these. The empty string maps to it today, and ValueToString writes null as an empty string, so nothing new has to be invented. The homepage view of a project and the reference of a recently used entry are both declared with this type and a null default, so an unset reference is a state the program already has to live with. Throwing a format error instead could stop a whole project from loading because of one blank value, which is out of proportion.

The tempting solution is a plain Trim on the incoming string. I decide against it, because a file name may legitimately start with a space, and ValueToString writes Source with its whitespace intact. A reference to " home.xml" is written with that space, and a reader that trims everything would bring it back as "home.xml", which is a different file. That would break a round trip that works now.

What separates layout from a name is the line break. A path that sits on its own line has a line break in the whitespace before it, after it, or both, while a space that belongs to a name normally comes without one. So I look at each end separately: if the run of whitespace there contains a carriage return or line feed, the whole run goes, and otherwise it stays. Some file systems do permit line breaks in names, but a name that begins or ends with one is rare enough that I accept the loss.

With that rule the 18-character example loses six characters in front and four behind, and the source becomes "home.xml". The text " home.xml" has no line break, so it keeps its space and gives exactly what it gives today. If a line break stands only before the path and a space only after it, the front is cleaned and the trailing space is kept, since nothing shows that the space is layout.

After that step I ask whether the remaining text names anything at all. NamesDocument returns true at the first character that is neither whitespace nor one of the two slashes. The three spaces survive the first step because they hold no line break, then fail this check and give null. A line feed followed by two spaces shrinks to an empty string and gives null as well. The empty string still gives null, so that case needs no test of its own and the constructor is still never handed an empty source.

I count both '/' and the backslash as separators in that check, because text can hold either: the writer turns backslashes into '/', and a person may type a backslash by hand. I do not extend the check to text such as "views/", which looks like a folder but does contain a name. Turning that into null would silently discard something the user wrote, so it goes to the constructor as before. Line breaks in the middle of a path are left alone for the same reason, since guessing at a repair could produce a wrong path.

The null check belongs in Parse and not in ValueFromString. The documentation says that the base class deals with missing values before it calls the override, so Parse is the entry that lacks the protection. The parameter comment on ValueFromString has to change too, because its guarantee is too strong once Parse is taken into account. One point in the base class still needs checking: that it passes on a null result for text that is not empty, as it should for a type whose default is null.

The array of line break characters is declared ahead of Instance. Static fields are initialised in the order in which they are written, and Instance runs a constructor of this very type. Nothing there should convert text, but having the array ready first costs nothing and removes the question. The helpers themselves are private and static, since they need no state from the type.

The writing side keeps its behaviour. ValueToString still replaces backslashes with '/' and writes whitespace untouched, so saved files look the same. I only extend the comment there, because the decision to leave spaces alone now matters to the reader as well, and someone who later adds a trim on one side should know about the other. Existing values with an ordinary path load as before: they contain a name and carry no surrounding line breaks, so they reach the same replacement of '/' unchanged.

Tests should pin down null, the empty string, three spaces, a line feed with indentation, "/" and a lone backslash, all giving null from Parse. The indented home.xml should give a source of "home.xml", and " home.xml" should keep its space through ToString and Parse. A path such as "x/y.xml" should still come back with FileExtensions.Separator in its source and be written as "x/y.xml". One more case is worth having, with a line break on one end and a plain space on the other, because it proves that the two ends are judged independently.

@@ -11,9 +11,20 @@
     /// <summary>
     /// <see cref="DataType"/> representing a <see cref="DocRef"/>
     /// </summary>
+    /// <remarks>
+    /// Text that names no document (nothing but whitespace and path separators) is read as null.
+    /// Line breaks and indentation around a path are layout and do not become part of the
+    /// <see cref="DocRef"/>.
+    /// </remarks>
     public class DocRefDataType : DataPrimitiveType<DocRef>
     {
         #region Static members
+
+        /// <summary>
+        /// The characters that mark whitespace around a path as layout. Declared before Instance
+        /// so that it is initialized before any instance of this type exists.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
 
         /// <summary>
         /// Gets the type's instance
@@ -71,12 +82,18 @@
         }
 
         /// <summary>
-        /// Parses the specified string returning a new DocRef instance
-        /// </summary>
-        /// <param name="str">String representation of the value</param>
-        /// <returns>A new instance of DocRef</returns>
+        /// Parses the specified string returning a new DocRef instance, or null if the string
+        /// does not name a document
+        /// </summary>
+        /// <param name="str">String representation of the value. Can be null.</param>
+        /// <returns>A new instance of DocRef, or null if <paramref name="str"/> is null or holds
+        /// nothing but whitespace and path separators</returns>
         public static new DocRef Parse(string str)
         {
+            // The call below bypasses the base class, which otherwise deals with missing values.
+            if (str == null)
+                return null;
+
             // This goes through the shared instance because ValueFromString is an instance
             // override.
             return Instance.ValueFromString(str);
@@ -101,16 +118,19 @@
         /// <see cref="DBNull.Value"/> and <see cref="String.Empty"/> by returning those unchanged or null if <see cref="Nullable"/>
         /// returns true.
         /// </summary>
-        /// <param name="str">The input string which is guaranteed to no be an empty string</param>
-        /// <returns>A new DocRef instance if <paramref name="str"/> is not null, <see cref="DBNull.Value"/> or <see cref="String.Empty"/>.</returns>
+        /// <param name="str">The input string, which is never null. It can be empty or blank when it comes from <see cref="Parse"/>.</param>
+        /// <returns>A new DocRef instance if <paramref name="str"/> names a document; otherwise null.</returns>
         protected override DocRef ValueFromString(string str)
         {
-            // An empty string yields null rather than a reference, because the DocRef constructor
-            // rejects empty sources. '/' is converted to FileExtensions.Separator on the way in.
-            if (str.Length > 0)
-                return new DocRef(str.Replace("/", FileExtensions.Separator));
-
-            return null;
+            string source = RemoveSurroundingLayout(str);
+
+            // Text without a document name yields null rather than a reference. This includes the
+            // empty string, which the DocRef constructor rejects.
+            if (!NamesDocument(source))
+                return null;
+
+            // '/' is converted to FileExtensions.Separator on the way in.
+            return new DocRef(source.Replace("/", FileExtensions.Separator));
         }
         #endregion //ValueFromString
 
@@ -128,7 +148,9 @@
                 return string.Empty;
 
             // Only the source is written and the root path is dropped, with backslashes normalized
-            // to '/'. For example "x\y.xml" becomes "x/y.xml".
+            // to '/'. For example "x\y.xml" becomes "x/y.xml". Whitespace is written as it is,
+            // because a file name can start with a space. ValueFromString keeps such spaces and
+            // only drops whitespace that comes with a line break.
             return value.Source.Replace("\\", "/");
         }
         #endregion //ValueToString
@@ -136,6 +158,49 @@
         #endregion // Base class implementation
 
         #region Private methods
+
+        /// <summary>
+        /// Removes the whitespace at either end of the text if it contains a line break, as it does
+        /// when a path stands on a line of its own in an indented file. Whitespace without a line
+        /// break can belong to the file name and is kept. Each end is judged separately.
+        /// </summary>
+        /// <param name="text">The text to clean up</param>
+        /// <returns>The text without the layout around it</returns>
+        private static string RemoveSurroundingLayout(string text)
+        {
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+
+            int end = text.Length;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            if (text.IndexOfAny(LineBreakCharacters, 0, start) < 0)
+                start = 0;
+
+            if (text.IndexOfAny(LineBreakCharacters, end, text.Length - end) < 0)
+                end = text.Length;
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Determines whether the text has at least one character that can name a document, which is
+        /// anything other than whitespace and path separators.
+        /// </summary>
+        /// <param name="source">The text to examine</param>
+        /// <returns>True if the text names something; otherwise false</returns>
+        private static bool NamesDocument(string source)
+        {
+            foreach (char ch in source)
+            {
+                if (!char.IsWhiteSpace(ch) && ch != '/' && ch != '\\')
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// This handler can fire for any collection the base creates, so it reacts only to
